Every text comparison option announces a change in the same way, whether it alters the comparison result or only how the result is presented. Code that reacts to the announcement has no way to tell a toggled scroll synchronization from a toggled "ignore spaces", so the safe reaction is to compare the texts again each time. Let that code ask an options object which kind of text option has changed since a point it remembers, and let several consumers ask independently. When changes are announced must stay as it is. Settings inherited from the base class may stay out of the answer.

All eleven setters here have the same body: they compare the field with the value, store the value if it differs, and call `OnOptionChanged()`. That call takes no argument, so it says that something changed but not what. `IgnoreSpaces` and `EnableScrollSynchronization` therefore send the same signal, although the first can alter which lines count as equal and the second only concerns how two finished panes move together.

A consumer that holds a comparison result has two ways to cope today. It can compare the texts again after every announcement, which is wasted work when only outlining was switched. Or it can keep its own copy of the options and check the properties one by one, which puts the knowledge of what affects a result into every consumer. That knowledge belongs to the class that declares the options, so I want each setter to state it.

The options fall into two groups. `IgnoreSpaces`, `IgnoreNewLines`, `IgnoreCase`, `IgnoreComments`, `SymbolComparison`, `ComparisonQuality`, `FindSimilarLines` and `UseQuickSimilarFinding` go into a `Comparison` group. `EnableScrollSynchronization`, `UseOutlining` and `SmartCollapseAfterOpening` go into a `Display` group. I considered a third group for the similar-line options, so that a consumer could repeat only part of the work. The names do not prove that `ComparisonQuality` belongs only to that part, and a wrong guess there would leave a stale result in use. Two groups are the distinction I can defend.

The obvious way to publish this is a second event or a parameter on the notification. `OnOptionChanged` comes from the base class, and other option classes probably use it too, so changing its signature reaches too far. A separate event raised from the setters would also ignore `BeginUpdate` and `EndUpdate`. The comment in `AssignTextCompareOptions` says that all eleven properties are copied inside that pair, which probably exists to merge notifications, and an unbatched event could fire up to eleven times during one assignment.

Another candidate is a set of pending groups that a consumer reads and clears. It works for one consumer only: as soon as two views share an options object, the first reader empties the set and the second sees nothing. A revision number avoids this, because reading it changes nothing and each consumer remembers its own number.

So the object keeps a counter, `_optionsRevision`, plus the counter value at which each group last changed. `GetOptionsRevision()` returns the counter. `GetChangedGroups(revision)` returns every group whose last change is later than the given revision. A consumer stores the revision next to its result and asks about it when the next announcement arrives. Batching does no harm, since the answer covers everything since the remembered revision, however many announcements there were.

Take a new object, where `_ignoreSpaces` starts as false. Setting `IgnoreSpaces` to true calls `OnOptionChanged()` under the present lines, and nothing else is recorded. With the new lines the same call still happens, but the revision is 1 by then and `GetChangedGroups(0)` returns `Comparison`. If `EnableScrollSynchronization` then goes from true to false, the present lines make an indistinguishable second call. With the new lines the revision is 2, `GetChangedGroups(1)` returns `Display`, `GetChangedGroups(0)` returns both groups, and `GetChangedGroups(2)` returns `None`.

Since every setter now has to compare, store, record and announce in the same order, I move that sequence into one helper, `SetTextOption`, and each setter passes its field, the value and its group. The alternative is one more statement in each of the eleven bodies, and then a future option could easily forget it. With the helper, the group is a required argument. The helper compares with `EqualityComparer<T>.Default`, which gives the same answer as `!=` for `bool` and `int`, and also for `SymbolComparisonType`, which is probably an enum. That needs the `System.Collections.Generic` import.

The order inside the helper matters. The revision has to advance before `OnOptionChanged()` runs, because a handler called from there will ask for the changed groups straight away. If the recording came afterwards, the handler would see `None` for the very change it is being told about. Assigning the current value returns early, so it neither moves the revision nor announces anything, and the condition for an announcement stays the present one.

`SymbolComparison` and `UseOutlining` are virtual. An override that calls the base setter is recorded without further work, but one that stores the value itself would bypass the recording. For that reason the helper is protected rather than private, and its comment tells overriding classes to use it. Whether any derived class stores these values itself still has to be checked; if one does, it keeps working as before and merely goes unrecorded.

The real limit is the base class. Its own settings do not pass through `SetTextOption`, so a change to one of them leaves both groups untouched. A consumer that gets `None` after an announcement must assume that an inherited setting changed, and `Display` does not rule out an inherited change in the same batch. I could mark `Comparison` on every assignment to be safe, but that would defeat the purpose whenever a whole options object is applied at once. I prefer to state the limit in the method's comment, so that a consumer that depends on inherited settings checks them separately.

Some edge cases need a defined answer. A consumer without any result can pass a negative revision and gets both groups, because even an untouched group has the value 0. An option that is switched and then switched back counts as changed, which at worst costs one needless comparison. A revision is meaningful only for the object that produced it: a clone may or may not start with the same numbers, depending on how the base class copies, so the comment rules out mixing objects.

I make the revision a method rather than a property. Options objects are often walked by property, for a property grid or for saving settings, and a counter has no place in either. `ITextCompareOptions` stays untouched as well, since a new member there would break every other implementer. Code that holds only the interface therefore has to reach the concrete class to ask the question.

A test should set each of the eleven properties to a different value on its own and check that exactly the expected group is reported, because a wrong group on one setter is the most likely mistake and the hardest to notice. It should also check that assigning the current value leaves the revision alone, that a negative revision gives both groups, and that two readers with different remembered revisions do not disturb each other. One more case should query the groups from within the notification, to pin down that recording precedes the announcement. Finally, `AssignTextCompareOptions` with a source that differs only in `UseOutlining` should report `Display` and nothing more.

@@ -5,6 +5,7 @@
  * ones when the source is also a TextCompareOptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Devart.Shell;
@@ -12,11 +13,41 @@
 
 namespace Devart.SytaTor.TextComparer
 {
+	/// <summary>
+	/// Groups the text comparison options by what a change to one of them affects.
+	/// </summary>
+	[Flags]
+	public enum TextCompareOptionGroups
+	{
+		/// <summary>
+		/// No text comparison option.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Options that can alter the result of a comparison, so that an existing result is
+		/// outdated once one of them changes.
+		/// </summary>
+		Comparison = 1,
+
+		/// <summary>
+		/// Options that only alter how a finished comparison is presented.
+		/// </summary>
+		Display = 2
+	}
+
 	public class TextCompareOptions : CompareOptionsBase, ITextCompareOptions, ICloneable
 	{
 		private static TypeConverter _colorConverter;
 
 		// Fields...
+		/// <summary>
+		/// Counts the changes of text options in this instance. The two fields after it hold the
+		/// count at which an option of their group last changed.
+		/// </summary>
+		private int _optionsRevision;
+		private int _comparisonRevision;
+		private int _displayRevision;
 		private SymbolComparisonType _symbolComparison = SymbolComparisonType.CaseInsensitiveStrict;
 		private bool _ignoreSpaces;
 		private bool _ignoreNewLines;
@@ -41,11 +72,7 @@
 			}
 			set
 			{
-				if (_ignoreSpaces != value)
-				{
-					_ignoreSpaces = value;
-					OnOptionChanged();
-				}
+				SetTextOption(ref _ignoreSpaces, value, TextCompareOptionGroups.Comparison);
 			}
 		}
 
@@ -57,11 +84,7 @@
 			}
 			set
 			{
-				if (_ignoreNewLines != value)
-				{
-					_ignoreNewLines = value;
-					OnOptionChanged();
-				}
+				SetTextOption(ref _ignoreNewLines, value, TextCompareOptionGroups.Comparison);
 			}
 		}
 
@@ -73,11 +96,7 @@
 			}
 			set
 			{
-				if (_ignoreCase != value)
-				{
-					_ignoreCase = value;
-					OnOptionChanged();
-				}
+				SetTextOption(ref _ignoreCase, value, TextCompareOptionGroups.Comparison);
 			}
 		}
 
@@ -93,11 +112,7 @@
 			}
 			set
 			{
-				if (_symbolComparison != value)
-				{
-					_symbolComparison = value;
-					OnOptionChanged();
-				}
+				SetTextOption(ref _symbolComparison, value, TextCompareOptionGroups.Comparison);
 			}
 		}
 
@@ -109,11 +124,7 @@
 			}
 			set
 			{
-				if (_ignoreComments != value)
-				{
-					_ignoreComments = value;
-					OnOptionChanged();
-				}
+				SetTextOption(ref _ignoreComments, value, TextCompareOptionGroups.Comparison);
 			}
 		}
 
@@ -125,11 +136,7 @@
 			}
 			set
 			{
-				if (_enableScrollSynchronization != value)
-				{
-					_enableScrollSynchronization = value;
-					OnOptionChanged();
-				}
+				SetTextOption(ref _enableScrollSynchronization, value, TextCompareOptionGroups.Display);
 			}
 		}
 
@@ -141,11 +148,7 @@
 			}
 			set
 			{
-				if (_useOutlining != value)
-				{
-					_useOutlining = value;
-					OnOptionChanged();
-				}
+				SetTextOption(ref _useOutlining, value, TextCompareOptionGroups.Display);
 			}
 		}
 
@@ -157,11 +160,7 @@
 			}
 			set
 			{
-				if (_smartCollapseAfterOpening != value)
-				{
-					_smartCollapseAfterOpening = value;
-					OnOptionChanged();
-				}
+				SetTextOption(ref _smartCollapseAfterOpening, value, TextCompareOptionGroups.Display);
 			}
 		}
 
@@ -173,11 +172,7 @@
 			}
 			set
 			{
-				if (_useQuickSimilarFinding != value)
-				{
-					_useQuickSimilarFinding = value;
-					OnOptionChanged();
-				}
+				SetTextOption(ref _useQuickSimilarFinding, value, TextCompareOptionGroups.Comparison);
 			}
 		}
 
@@ -189,11 +184,7 @@
 			}
 			set
 			{
-				if (_comparisonQuality != value)
-				{
-					_comparisonQuality = value;
-					OnOptionChanged();
-				}
+				SetTextOption(ref _comparisonQuality, value, TextCompareOptionGroups.Comparison);
 			}
 		}
 
@@ -205,11 +196,7 @@
 			}
 			set
 			{
-				if (_findSimilarLines != value)
-				{
-					_findSimilarLines = value;
-					OnOptionChanged();
-				}
+				SetTextOption(ref _findSimilarLines, value, TextCompareOptionGroups.Comparison);
 			}
 		}
 
@@ -222,6 +209,69 @@
 		}
 
 		// Methods...
+		/// <summary>
+		/// Returns a number that grows with every change of a text option. Keep it next to a
+		/// comparison result and pass it to GetChangedGroups later. It is a method, not a property,
+		/// so that code enumerating the properties of the options does not pick it up.
+		/// </summary>
+		public int GetOptionsRevision()
+		{
+			return _optionsRevision;
+		}
+
+		/// <summary>
+		/// Returns the groups in which a text option has changed since the given revision. The
+		/// revision must come from GetOptionsRevision of this same instance; a negative one
+		/// returns all groups. An option that was changed and then changed back is still reported.
+		/// </summary>
+		/// <remarks>
+		/// Settings of CompareOptionsBase are not tracked, so a change to one of them is never
+		/// part of the answer. A caller that depends on them has to check them itself.
+		/// </remarks>
+		public TextCompareOptionGroups GetChangedGroups(int revision)
+		{
+			TextCompareOptionGroups groups = TextCompareOptionGroups.None;
+			if (_comparisonRevision > revision)
+			{
+				groups |= TextCompareOptionGroups.Comparison;
+			}
+			if (_displayRevision > revision)
+			{
+				groups |= TextCompareOptionGroups.Display;
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Stores the value, records the change for the group and calls OnOptionChanged, but only
+		/// when the value differs. A derived class that overrides a property and stores the value
+		/// itself should do so through this method, otherwise GetChangedGroups misses the change.
+		/// </summary>
+		protected void SetTextOption<T>(ref T field, T value, TextCompareOptionGroups group)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			// Recorded first, so that a handler of the change can already ask for the groups.
+			RecordChange(group);
+			OnOptionChanged();
+		}
+
+		private void RecordChange(TextCompareOptionGroups group)
+		{
+			_optionsRevision++;
+			if ((group & TextCompareOptionGroups.Comparison) != 0)
+			{
+				_comparisonRevision = _optionsRevision;
+			}
+			if ((group & TextCompareOptionGroups.Display) != 0)
+			{
+				_displayRevision = _optionsRevision;
+			}
+		}
+
 		public void AssignTextCompareOptions(TextCompareOptions tco)
 		{
 			// All eleven properties are copied through their setters inside BeginUpdate/EndUpdate,
